Once a finish or cancel request is deferred during an update, it cannot be inspected or taken back for a given entity. The queue only says whether anything at all is pending, so an entity removed in the meantime is still activated or retired later. Let callers ask whether an entity has a finish or a cancel waiting, take back everything waiting for it, or drop all waiting requests unapplied, even while requests are being applied. Each request should be applied at most once, including when applying is re-entered or an entity throws. Only requests still to be applied should count as pending.

The queue exists so that an entity is not changed in the middle of an update. While the gate reports an update, a finish or cancel request becomes a pooled Command in pending, and Flush later calls Activate or Retire on its target. Between those two moments the owner has no influence over the request. HasPending returns pending.GetCount() > 0, which is an answer about the whole list, and nothing lets a caller relate a queued command to the entity it concerns.

That gap matters because the time between queuing and flushing is exactly when other things happen to entities. If an entity is finished during the update and then taken away by some other path, its command still sits in the list and Flush still calls Activate on it. AnimationPool owns such a queue, passes itself as the gate and forwards entities to it, so it is the natural place to want a request back. Today its only choices are to flush everything or to leave everything.

The operations I want are small: ask whether a finish is waiting for an entity, ask the same for a cancel, withdraw whatever is waiting for one entity, and withdraw everything. I keep finish and cancel as separate questions because they lead to opposite calls, and a caller that only learns that something is waiting cannot decide much. Withdrawal takes both kinds together, since the usual reason for it is that the entity is no longer the queue's business at all.

The harder part is that these calls have to work from inside Flush. Activate and Retire run code outside the queue, and that code is probably the very place where someone decides that another entity's request is obsolete. The present loop is not built for this. It keeps its position in a local index and empties the list only after the last command, so during the loop the list mixes commands that have run with commands that have not, and no other method can tell them apart.

The same weakness already affects re-entry. Suppose the list holds Finish A and Finish B, and A.Activate calls Flush again. The inner loop starts from index 0, finds Finish A still there and calls A.Activate a second time, before the first call has returned. If A flushes unconditionally, this never ends. A position that belongs to the queue rather than to one call removes the problem at its root, and it is also what the new queries need.

So I give the queue a next field, the index of the first command Flush has not taken. Flush advances it before it runs anything. With the same two commands, the outer call takes Finish A and sets next to 1, the inner call takes Finish B, then empties the list and puts next back to 0. When A returns, the outer loop compares 0 with a count of 0 and stops. A and B are each activated once, in queue order.

A throwing entity is the other case where the present loop repeats work. Take Finish A, Finish B, Cancel C, with B.Activate throwing. At present the exception leaves Flush before pending.Clear(), so all three entries remain, although A's command is already back in the pool. The next Flush activates A again. Worse, if that pooled object is handed out again for entity D in between, it stands in the list twice, at index 0 and at index 3, and D is processed twice.

With the stored position, the same failure leaves next at 2 and one request waiting. The exception still reaches the caller, because I do not want to hide an entity's error, but the following Flush starts at Cancel C. B's request counts as used up. I prefer that to retrying it, because I cannot know how far B.Activate got before it failed, and a permanently failing entity at the front would otherwise block everything behind it.

For withdrawal I considered removing entries from the list. That would shift the positions behind them while a flush may be in progress, and it would need a removal operation that the queue does not use on ActionList today. Marking the command is simpler: it keeps its place, gets the kind Withdrawn and gives up its target, and Flush frees it without applying it. With Finish A, Finish B, Cancel A, withdrawing A returns 2, leaves one request waiting, and Flush then only activates B.

I use an explicit kind for this rather than treating a null target as withdrawn. ClearTarget would make the null test tempting, but a null entity passed in during an update fails in Flush today, and silently skipping it would hide a caller's mistake. The new value comes after Finish and Cancel, so their numbers stay 0 and 1. Because SetFinishTarget and SetCancelTarget overwrite both fields, a marked command is fit for reuse as soon as it is obtained again.

Marked entries mean that the list length no longer equals the number of requests to apply, so I keep a waiting count and let HasPending test that. An owner may well call Flush only when HasPending is true, and then a list of nothing but marked entries would never be cleaned up. For that reason withdrawing the last waiting request also frees the remaining commands and resets the list. This does alter one answer: while the last request is being run, HasPending now says false, where it says true today, since that request is no longer waiting.

I copy the kind and target into locals, clear the command and return it to the pool before calling the entity. If the entity then queues something during an update, the pool may hand out that same object and it lands at the end of the list. Its old position lies before next and is not read again, so the duplicate is harmless. Clearing the target also means that a command in the pool no longer holds on to an entity it has finished with, which the present Flush leaves in place.

Some behaviour I deliberately leave alone. A request queued during a flush while the gate reports an update still goes to the end and is applied by the same flush, because the loop keeps reading the current count. A finish and a cancel for the same entity are still both applied, in order. I do not merge them, since a later cancel does not obviously make an earlier finish meaningless. Requests made while the gate is idle are never deferred, so there is nothing to withdraw for them.

Tests should use a gate whose answer can be switched and entities that record their calls. They should pin down withdrawal of one entity among several with the order of the others kept, the returned counts, and both per-entity questions before and after a withdrawal. They should also cover a withdrawal of one entity and of everything from inside Activate, a nested Flush that activates each entity once, and a throw that leaves only the later requests pending. A last case should withdraw the only request, check HasPending, then queue and flush a new one to show the queue remains usable.

@@ -2,8 +2,9 @@
  * Holds Finish and Cancel requests against entities and applies them either at once or later. The
  * choice depends on whether the supplied update gate reports an update in progress. Deferred
  * requests are pooled Command objects from CommandFactory, and they sit in a list until Flush runs
- * them in the order they were queued. Flush returns each command to the pool and then empties the
- * list. The file also holds two pooled components: BlackboardComponent carries a blackboard
+ * them in the order they were queued, or until they are withdrawn, for one entity or for all.
+ * Flush returns each command to the pool just before applying it and empties the list at the end.
+ * The file also holds two pooled components: BlackboardComponent carries a blackboard
  * reference, and StopHandlerComponent tracks running, stopping and stop-request flags around a
  * stop that completes through a callback.
  */
@@ -19,9 +20,19 @@
         private App.Cheats.IUpdateGate gate;
         private CommandFactory commandFactory = new CommandFactory();
         /// <summary>
-        /// Commands waiting for Flush, in queue order, which is the order they are applied.
+        /// Commands in queue order, which is the order they are applied. Entries before next have
+        /// already been taken by Flush. Withdrawn entries keep their place until they are freed.
         /// </summary>
         private ActionList<Command> pending = new ActionList<Command>(8);
+        /// <summary>
+        /// Index of the first command that Flush has not taken yet. It belongs to the queue and not
+        /// to one Flush call, so that a nested Flush carries on instead of starting over.
+        /// </summary>
+        private int next;
+        /// <summary>
+        /// Number of commands that are neither taken nor withdrawn.
+        /// </summary>
+        private int waiting;
 
         public CommandQueue(App.Cheats.IUpdateGate gate)
         {
@@ -39,7 +50,7 @@
             {
                 Command command = (Command)commandFactory.Obtain();
                 command.SetFinishTarget(target);
-                pending.Add(command);
+                AddPending(command);
             }
             else
             {
@@ -53,7 +64,7 @@
             {
                 Command command = (Command)commandFactory.Obtain();
                 command.SetCancelTarget(target);
-                pending.Add(command);
+                AddPending(command);
             }
             else
             {
@@ -63,31 +74,129 @@
 
         public bool HasPending()
         {
-            return pending.GetCount() > 0;
-        }
-
-        /// <summary>
-        /// Runs each queued command against its target, Finish as Activate and Cancel as Retire,
-        /// and frees each command back to the factory. The list is cleared only after the whole
-        /// loop has finished. An empty queue does nothing.
+            return waiting > 0;
+        }
+
+        /// <summary>
+        /// True while a deferred Finish request for this entity is still to be applied. A request
+        /// that Flush has taken, including the one it is running, does not count.
+        /// </summary>
+        public bool HasPendingFinish(EntityBase target)
+        {
+            return IsWaiting(Command.CommandKind.Finish, target);
+        }
+
+        /// <summary>
+        /// Same as HasPendingFinish, for Cancel requests.
+        /// </summary>
+        public bool HasPendingCancel(EntityBase target)
+        {
+            return IsWaiting(Command.CommandKind.Cancel, target);
+        }
+
+        /// <summary>
+        /// Takes back every waiting request for this entity, Finish and Cancel alike, and returns
+        /// how many there were. Other requests keep their order. May be called during Flush.
+        /// </summary>
+        public int Withdraw(EntityBase target)
+        {
+            int withdrawn = 0;
+            for (int index = next; index < pending.GetCount(); index++)
+            {
+                Command command = pending.GetAt(index);
+                if (command.IsFor(target))
+                {
+                    command.MarkWithdrawn();
+                    withdrawn++;
+                }
+            }
+            waiting -= withdrawn;
+            // Without waiting requests the owner may not call Flush, so clean up here.
+            if (waiting == 0)
+            {
+                ClearPending();
+            }
+            return withdrawn;
+        }
+
+        /// <summary>
+        /// Drops every waiting request without applying it and returns how many there were. May be
+        /// called during Flush.
+        /// </summary>
+        public int WithdrawAll()
+        {
+            int withdrawn = waiting;
+            ClearPending();
+            return withdrawn;
+        }
+
+        /// <summary>
+        /// Runs each waiting command against its target, Finish as Activate and Cancel as Retire.
+        /// A command is taken and freed back to the factory before its target is called, so it is
+        /// applied at most once: a nested Flush goes on with the commands after it, and if the
+        /// target throws, those commands stay queued for the next Flush.
         /// </summary>
         public void Flush()
         {
-            for (int index = 0; index < pending.GetCount(); index++)
-            {
-                Command command = pending.GetAt(index);
-                switch (command.kind)
+            while (next < pending.GetCount())
+            {
+                Command command = pending.GetAt(next);
+                next++;
+                Command.CommandKind kind = command.kind;
+                EntityBase target = command.target;
+                command.ClearTarget();
+                commandFactory.Free(command);
+                if (kind == Command.CommandKind.Withdrawn)
+                {
+                    continue;
+                }
+                waiting--;
+                switch (kind)
                 {
                     case Command.CommandKind.Finish:
-                        command.target.Activate();
+                        target.Activate();
                         break;
                     case Command.CommandKind.Cancel:
-                        command.target.Retire();
+                        target.Retire();
                         break;
                 }
+            }
+            ClearPending();
+        }
+
+        private void AddPending(Command command)
+        {
+            pending.Add(command);
+            waiting++;
+        }
+
+        private bool IsWaiting(Command.CommandKind kind, EntityBase target)
+        {
+            for (int index = next; index < pending.GetCount(); index++)
+            {
+                Command command = pending.GetAt(index);
+                if (command.kind == kind && command.IsFor(target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Frees the commands that Flush has not taken, if any, and starts the list afresh.
+        /// </summary>
+        private void ClearPending()
+        {
+            for (int index = next; index < pending.GetCount(); index++)
+            {
+                Command command = pending.GetAt(index);
+                command.ClearTarget();
                 commandFactory.Free(command);
             }
             pending.Clear();
+            next = 0;
+            waiting = 0;
         }
     }
 }
@@ -120,6 +229,20 @@
             target = entity;
         }
 
+        /// <summary>
+        /// Turns the command into a placeholder that Flush frees without applying it.
+        /// </summary>
+        public void MarkWithdrawn()
+        {
+            kind = CommandKind.Withdrawn;
+            target = null;
+        }
+
+        public bool IsFor(EntityBase entity)
+        {
+            return kind != CommandKind.Withdrawn && target == entity;
+        }
+
         public void ClearTarget()
         {
             target = null;
@@ -128,7 +251,11 @@
         public enum CommandKind
         {
             Finish = 0,
-            Cancel = 1
+            Cancel = 1,
+            /// <summary>
+            /// Taken back before it was applied. The command has no target any more.
+            /// </summary>
+            Withdrawn = 2
         }
     }
 }
